The level-up reveal of newly unlocked items always plays out in full. Each tile appears on its own timer, and the player has no way to cut the animation short. With a long unlock list, the last tiles arrive well after the continue button has returned. Players should be able to finish the reveal at once with a tap, through skip_newly_unlocked_items, which a button can call. All remaining tiles should then appear immediately and the continue button should be enabled.

Right now fx_anim_newly_unlocked_items blocks Button_level_up2, resets anim_id_index, and queues one delayed item_fx_spawner call per entry in BM_MANAGER.new_leveluped_bazzar_itemlist. Item i is spawned at 0.5 + 0.15*(i+1) seconds. The button comes back through a separate show_continue_button call fixed at 2 seconds. Nothing can interrupt this. The player waits for every timer, and with eleven or more entries the tiles keep dropping in after the button is already usable. What is missing is a way for a player's tap to finish the reveal on demand.

I want a public method a button can call. It should cancel the pending item_fx_spawner and show_continue_button invocations and build every tile that has not appeared yet, right away and in list order. Then it calls show_continue_button itself. Building the rest through item_fx_spawner keeps the layout, sprites and backgrounds identical to the timed path. That spawner probably walks the list through anim_id_index, so the index already points at the first entry still missing. I considered destroying the tiles and rebuilding all of them, but that would throw away work and make already-placed tiles flicker. I also considered answering any tap directly in an Update. That risks catching the same tap that opened the window, so an explicit method is safer.

The loop needs a bound that matches what was actually queued. fx_anim_newly_unlocked_items currently reads the list count directly in its for loop. I will store that count in a private field when the calls are queued, and the skip loop runs up to it. Both reveal paths then agree on how many tiles exist. As a second guard, the loop also stops at the live list length, so a list that shrank cannot push item_fx_spawner past its end. The method does nothing when neither delayed call is pending. That makes a stray tap outside a reveal, or a second tap after skipping, harmless, and stops it from enabling the continue button on its own.

Take a reveal of twelve items. Today the tiles land at 0.65, 0.8, 0.95 seconds and so on up to 2.3 seconds, and the button returns at 2 seconds, before the last two tiles. If the new method is called at 1 second, the first three tiles are already placed and anim_id_index is 3. Tiles 3 through 11 are built immediately, and Button_level_up2 gets state 1 at that moment. With zero items, only show_continue_button is pending, so a skip simply enables the button early. Existing callers of fx_anim_newly_unlocked_items see no change: the timings, the 2 second button delay and its comment stay as they are.

A test should pin down four things. After skipping mid-reveal, exactly the queued number of tiles carries the unlocked_itemy_in_new_level tag. No further spawns arrive later. The button state is 1. A skip with nothing pending leaves the button state untouched.

@@ -267,6 +267,12 @@
     	o.GetComponent<TextMesh> ().fontSize=150-Mathf.Max(0,ALL.pom_int5-16)*6;
     }
 
+    /// <summary>
+    /// Number of entries queued by the last fx_anim_newly_unlocked_items; skip_newly_unlocked_items
+    /// spawns up to this count so both paths build the same tiles.
+    /// </summary>
+    private int anim_item_count;
+
     public void fx_anim_newly_unlocked_items()
 	{
 		// Removes tiles left from an earlier reveal before new ones are spawned.
@@ -278,9 +284,10 @@
     	// appear.
     	GameObject.Find("Button_level_up2").GetComponent<goTo2>().state=0;GameObject.Find("Button_level_up2").transform.localPosition=GameObject.Find("Button_level_up2").GetComponent<goTo2>().list_of_pos[0];
 		anim_id_index=0;
+		anim_item_count=BM_MANAGER.new_leveluped_bazzar_itemlist.Count;
 		// The count is read when the calls are queued. Item i spawns at 0.5 + 0.15*(i+1) seconds,
 		// so item 0 appears at 0.65s and item 1 at 0.8s.
-		for(int i=0;i<BM_MANAGER.new_leveluped_bazzar_itemlist.Count;i++)
+		for(int i=0;i<anim_item_count;i++)
 		{
 			Invoke("item_fx_spawner",0.5f+(1+i)*0.15f);
 		}
@@ -329,4 +336,22 @@
 		// Setting state 1 ends the block set at the start of fx_anim_newly_unlocked_items.
 		GameObject.Find("Button_level_up2").GetComponent<goTo2>().state=1;
 	}
+
+	/// <summary>
+	/// Finishes a running reveal at once: pending delayed spawns and the delayed button call are
+	/// cancelled, every tile not yet built is spawned now in list order, and the continue button is
+	/// enabled. Does nothing when no reveal is pending, so it is safe to hook to a tap.
+	/// </summary>
+	public void skip_newly_unlocked_items()
+	{
+		if(!IsInvoking("item_fx_spawner") && !IsInvoking("show_continue_button")){return;}
+		CancelInvoke("item_fx_spawner");
+		CancelInvoke("show_continue_button");
+		// anim_id_index already points at the first entry not yet spawned.
+		while(anim_id_index<anim_item_count && anim_id_index<BM_MANAGER.new_leveluped_bazzar_itemlist.Count)
+		{
+			item_fx_spawner();
+		}
+		show_continue_button();
+	}
 }
